Building a BusinessSearchListItem from a dictionary of search data loses the place's name, its address lines and its distance, even when the data holds them. Callers have to fill these in afterwards or end up with a nameless item at distance zero. The dictionary constructor should honour the keys "name", "oneLineAddress", "multiLineAddress" and "distance", with absent keys behaving as they do for the other fields.

The dictionary constructor copies a value only when its key is present, and its own comment admits that Name, the address lists and Distance are not read. So the omission is silent: a caller that supplies a name gets an item whose Name is null, with nothing to signal that the value was ignored. Distance is worse, because its untouched value is zero, which reads as a real measurement. Code that builds items through the parameterless constructor assigns OneLineAddress, MultiLineAddress and Distance itself, so these fields clearly matter to the program.

I want the constructor to read the four values in the same way as its neighbours, with a ContainsKey check followed by an assignment. The alternative is to leave it alone and have each caller set the properties afterwards, but that splits one mapping over two places and keeps the trap for the next caller. For the keys I follow the camel case of eventDescription, so they are name, oneLineAddress, multiLineAddress and distance. Description and URL stay unread, and the comment has to say so once the old sentence stops being true.

The two strings can use a plain cast like address does, which also lets a null through. Distance needs more care. A direct cast to double fails on a boxed int, and a whole number of metres is a perfectly reasonable thing to find in such a dictionary. Convert.ToDouble accepts any numeric type, and passing the invariant culture means a distance held as text does not change meaning with the user's regional settings. That calls for the System and System.Globalization imports. For the address lines I accept any sequence of strings and copy it into a new list, so an array works as well and the item does not share a list with the dictionary. A null sequence has to be checked first, because ToList throws on null.

Take a dictionary with name set to "Corner Cafe" and distance set to the int 1200. Today the result has Name null and Distance 0; afterwards it has "Corner Cafe" and 1200.0. With multiLineAddress holding a string array of "1 Main St" and "Springfield", MultiLineAddress is null today and becomes a list of those two entries in that order. An empty dictionary gives the same null and zero values before and after.

One consequence is that a dictionary already carrying one of these keys with an unsuitable value, such as a number under name, now throws where it used to be ignored. That matches how address behaves, but whoever fills these dictionaries still has to be checked for it. Tests should pin down each key present and absent, distance as both int and double, address lines as an array and as null, and that changing the source list later leaves the item alone.

@@ -1,5 +1,7 @@
 using Bing.Maps;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -114,8 +116,25 @@
         /// <param name="data">Data used to initialize an instance of BusinessSearchListItem</param>
         public BusinessSearchListItem(Dictionary<string, object> data)
         {
-            // Only keys that are present are copied; absent ones stay null, false or zero. Name,
-            // the address lists and Distance are not read here.
+            // Only keys that are present are copied; absent ones stay null, false or zero.
+            // Description and URL are not read here.
+            if (data.ContainsKey("name"))
+            {
+                Name = (string)data["name"];
+            }
+
+            if (data.ContainsKey("oneLineAddress"))
+            {
+                OneLineAddress = (string)data["oneLineAddress"];
+            }
+
+            if (data.ContainsKey("multiLineAddress"))
+            {
+                // Any sequence of strings is accepted; it is copied so that the item owns its list.
+                IEnumerable<string> lines = (IEnumerable<string>)data["multiLineAddress"];
+                MultiLineAddress = lines == null ? null : lines.ToList();
+            }
+
             if (data.ContainsKey("address"))
             {
                 Address = (string)data["address"];
@@ -136,6 +155,12 @@
                 EventDescription = (string)data["eventDescription"];
             }
 
+            if (data.ContainsKey("distance"))
+            {
+                // Converted rather than cast, so that a whole number of meters is accepted too.
+                Distance = Convert.ToDouble(data["distance"], CultureInfo.InvariantCulture);
+            }
+
             if (data.ContainsKey("location"))
             {
                 // The value must be a Bing Maps Location, or the cast throws; only its latitude
